Searching for games gives no sign when nothing matches. The list just goes blank, while the "no games" state only ever reflects the paged list. After a pull-to-refresh during a search, the refresh spinner is never told to stop. There is also a case where clearing the search leaves the list empty: switching between past and upcoming while a search is shown, then clearing it, shows no games at all. A search with no hits should show the same empty state as an empty list. The refresh indicator should stop once a search finishes. Clearing the search should always bring back the normal game list.

Today a search goes through `ReloadData`, which swaps in a fresh `GroupedMatches` and calls `SearchData`. `SearchData` fetches everything for `SearchText`, keeps only the matches on the chosen side of `DateTime.UtcNow`, and hands the list to `AddMatchesToGroup`. Nothing in that path touches `NoMatches`. The only writer of `NoMatches` is `LoadData`, which sets it true when the first page is empty and false when a page has games. So the empty state the page shows during a search is left over from paging and says nothing about the search.

Take an upcoming list that has loaded one full page of 20, so `NoMatches` is false. A search for a team whose games have all been played returns, say, three matches, all with a `StartDate` before now. The upcoming filter drops all three, `AddMatchesToGroup` receives an empty list, and the groups stay empty. `NoMatches` stays false, so the user sees a blank list with no message. With the change, `SearchData` sets `NoMatches` from whether the filtered list has anything in it, so this search shows the empty state.

`LoadData` resets `IsRefreshing` in its finally block, so a refresh of the paged list always stops its indicator. `SearchData` has no such block. A refresh issued while a search is shown reaches `SearchData` through `ReloadData`, and nothing clears `IsRefreshing` afterwards. I wrap the body of `SearchData` in the same try/finally shape that `LoadData` uses, with `IsRefreshing = false` in the finally. That covers both success and a failed request. The outer catch still routes errors to `ExceptionHandler`. I leave `IsBusy` alone here. Setting it in the search would make `ReloadData` calls from a `PastSelected` toggle overlap awkwardly with the busy guard in `LoadData`. The spinner is the visible problem.

Once a search can set `NoMatches` to true, clearing the search has to undo that. Otherwise the empty state would stay on top of a restored list of 20 games. The `SearchText` setter currently rebuilds the groups from `allLoadedMatches` and does nothing else. It now sets `NoMatches` back to false before rebuilding. When the cache has games, that is right, because `LoadData` only keeps non-empty pages and sets false for each one.

The cache can also be empty when the search is cleared. The `PastSelected` setter clears `allLoadedMatches` even during a search and then calls `ReloadData`. `ReloadData` sees search text and runs `SearchData`, so no page is fetched for the new mode. If the user then clears the search, the setter regroups from an empty cache and the list is blank, with no request made. That is the third gap in the task. When the cache is empty, the setter now calls `LoadData` instead of regrouping. Because `allLoadedMatches.Count` is 0, that asks for offset 0 in the current past or upcoming mode. `LoadData` then sets `NoMatches` true if that page is empty, or false and fills the groups if not.

A cache that is empty because the first page really was empty costs one extra request when the search is cleared. That request ends in the same `NoMatches` true as before. I accept that rather than keep a separate flag for "first page already known empty". The comment above that branch claims clearing restores the list without a request, so I reword it to cover the reload case.

I considered keeping the search empty state apart from `NoMatches`, with a second property. The view already binds `NoMatches` for the empty list, and an empty search result means the same thing to the user. A second flag would need view changes and would duplicate the message. The doc comment on `NoMatches` says it is true only when the first page comes back empty, so it has to name the search case as well. The doc comment on `SearchData` gains a sentence about the empty state and the refresh reset.

A test should pin several cases. A search whose filtered list is empty sets `NoMatches` true, and one with results sets it false. Clearing the search with a non-empty cache restores the groups and `NoMatches` false without calling `Match.GetMatches`. Toggling `PastSelected` during a search and then clearing it requests offset 0 with the new `completed` value. After `SearchData` completes or throws, `IsRefreshing` is false. `IsLastPage` is not touched by any of this, so its paging meaning stays as `LoadData` defines it.

@@ -253,13 +253,25 @@
                         OnPropertyChanged (new PropertyChangedEventArgs ("SearchText"));
 
                         // Clearing the search restores the paged list from the cache without a
-                        // request. A non-empty term is only stored here; SearchData is reached
-                        // through ReloadData.
+                        // request, or fetches the first page again when the cache is empty, as
+                        // after switching PastSelected during a search. A non-empty term is only
+                        // stored here; SearchData is reached through ReloadData.
                         if (string.IsNullOrWhiteSpace (searchText))
                         {
                             GroupedMatches = new ObservableCollection<MatchGroup> ();
 
-                            AddMatchesToGroup (allLoadedMatches);
+                            // A search may have set the no-matches state; the paged list decides
+                            // it again.
+                            NoMatches = false;
+
+                            if (allLoadedMatches.Any ())
+                            {
+                                AddMatchesToGroup (allLoadedMatches);
+                            }
+                            else
+                            {
+                                LoadData ();
+                            }
                         }
                     }
                 }
@@ -292,7 +304,8 @@
         bool isLastPage;
 
         /// <summary>
-        /// True only when the first page comes back empty; any non-empty page sets it false.
+        /// True when the first page comes back empty or a search finds no match on the selected
+        /// side of now; any non-empty page or search, or clearing the search, sets it false.
         /// </summary>
         public bool NoMatches
         {
@@ -452,23 +465,35 @@
         /// <summary>
         /// Fetches every match for SearchText in one call, without paging, and appends the filtered
         /// list to the current groups. Callers therefore empty GroupedMatches first, as ReloadData
-        /// does.
+        /// does. An empty filtered list shows the no-matches state, and the finally block resets
+        /// IsRefreshing whether the request succeeds or throws.
         /// </summary>
         protected override async void SearchData ()
         {
             try
             {
-                var matches = await Match.GetMatches (searchTerms: SearchText);
-
-                // The search call does not split past from upcoming games, so the split is done
-                // here by StartDate against UTC now. A match starting exactly now falls in neither
-                // list.
-                var filteredMatches = matches.Where (m => PastSelected == true
-                                                    ? m.StartDate < DateTime.UtcNow : m.StartDate > DateTime.UtcNow);
-
-                // Results go only into the groups and not into allLoadedMatches, so the paging
-                // offset is unaffected.
-                AddMatchesToGroup (filteredMatches.ToList ());
+                try
+                {
+                    var matches = await Match.GetMatches (searchTerms: SearchText);
+
+                    // The search call does not split past from upcoming games, so the split is done
+                    // here by StartDate against UTC now. A match starting exactly now falls in neither
+                    // list.
+                    var filteredMatches = matches.Where (m => PastSelected == true
+                                                        ? m.StartDate < DateTime.UtcNow : m.StartDate > DateTime.UtcNow);
+
+                    var results = filteredMatches.ToList ();
+
+                    // Results go only into the groups and not into allLoadedMatches, so the paging
+                    // offset is unaffected.
+                    AddMatchesToGroup (results);
+
+                    NoMatches = !results.Any ();
+                }
+                finally
+                {
+                    IsRefreshing = false;
+                }
             }
             catch (Exception e)
             {
